The language and hardware the program starts with always come from the settings saved by the previous run. Opening it once in another language, or from a shortcut for a particular robot, means changing the selection by hand, and that overwrites the saved choice.

Please support two command-line arguments, `/language:<culture name>` and `/hardware:<hardware key>`, that choose the starting language and hardware for that run only. Starting this way must not alter the saved choices; a selection made later in the window is saved as usual. If a value is missing or matches nothing, startup should proceed as it does today.

At startup the language comes from `usingSettings.LanguageCultureName` and the hardware from `usingSettings.HardwareKey`. Nothing in these places looks at `e.Args`, although `OnStartup` receives it. So the only way to start differently is to start normally, change the selector and have the new choice written over the old one. For a tool that somebody may want to open from several shortcuts, one per robot, that is awkward.

The arguments are already within reach. WPF fills `StartupEventArgs.Args` from the process command line even when the entry point takes no parameters, so `Main` needs nothing. I read both values at the top of `OnStartup`, right after the settings object is obtained, and keep them in two locals. They matter only while startup runs, so they don't deserve instance state, and the header comment's remark about `permissionToClose` being the only such state remains true.

Parsing is deliberately small. `getArgumentValue` takes the last argument that begins with the given prefix, ignoring case, and returns the trimmed text after it, or null when there is no such argument or the text is blank. Given `/Hardware: ModelA `, quoted so that it arrives as one argument, it returns `ModelA`. Given a bare `/hardware:` it returns null, which is the same as not passing the argument. Taking the last match lets a user append an override to a shortcut that already has one. Because the value is cut by prefix length and not split on the colon, a key containing a colon would survive.

The tempting shortcut is to copy the arguments into `usingSettings` and let the existing code run. I reject that: the settings object is saved as a whole from several places, so any unrelated save during the session would write the override to disk. The override must never enter the settings object. It should act on the selectors only.

Language has an ordering trap. The save handler is attached before the initial selection on purpose, so that this selection can be persisted. If I picked the command-line language after that line, `saveLanguage` would probably store it, which is exactly what must not happen. So the override is tried before the handler is attached, and only the stored-language path still runs with the handler in place.

I prefer that to moving the handler below the whole selection. Moving it would be simpler to read, but the initial choice would no longer be persisted on an ordinary start, and the existing comment presents that as intended. With the override tried first, a start without arguments goes through the same calls in the same order as now.

As an example, take a stored culture of `en` and a start with `/language:ru`, both being supported. Under the present lines the argument has no effect and `TrySelectLanguage("en")` decides. Under the new lines `TrySelectLanguage("ru")` succeeds before the handler exists, `languageIsSelected` is true without the stored name being tried, and `en` remains in the settings. With a language nobody supports, the first attempt should return false, and the stored name is tried as before.

That last step relies on `TrySelectLanguage` answering false for an unknown name and not throwing. It is probably so, since the present code already hands it the stored name and handles a false result. Whether it matches culture names regardless of case still has to be checked; if it doesn't, a differently cased name simply falls back to the stored language.

For hardware, the present lines validate the stored key with `ObjectRegistryRules.KeyIsValid`, look for a registered item with that key and select it. The override needs precisely the same three steps, so I move them into `trySelectHardware`, which returns whether something was selected. `OnStartup` then asks for the command-line key first and the stored key second. The helper selects the item itself and hands back a bool, so the calling code needs to know nothing about the item.

If neither attempt succeeds, the existing fallback takes over: the selector's current selection is kept and its key saved, or the view model is marked as having no hardware. A mistyped key therefore leads to the same result as today. I considered telling the user about an unusable value, but that calls for localized text held elsewhere, and the fallback is visible in the window anyway.

One consequence is less obvious. The selection handler compares the new key with `(RegistryKey)usingSettings.HardwareKey` and casts without validating. Today that is mostly safe, because by the time it is attached either the stored key matched an item or the fallback has replaced it with a real one. An override skips the fallback, so on a first run with `/hardware:ModelA` the stored key can still be empty when the user picks something else. The startup code validates before casting, which suggests that the conversion probably doesn't accept every string.

So the comparison moves into `hardwareKeyIsStored`, which treats an invalid stored key as different from any selection. For an empty stored key and a later choice of `ModelB`, the present condition reaches the cast with an empty string; the new one sees that the stored key isn't valid, skips the cast and saves `ModelB`. For a valid stored key the outcome is what it was: equal keys write nothing, different keys are saved.

The handler is still attached after the initial selection, so selecting the override doesn't go through it. If the selector were to raise its change event later without a user action, for instance while refreshing names, the override would be stored then; I don't expect that, but it is worth checking by hand. Choosing the stored hardware or language again in the window writes nothing, because the value already equals the stored one.

Tests should pin the parsing first: absent argument, blank value, different case, surrounding spaces and two occurrences of the same prefix. Beyond that, the valuable cases are that starting with each override leaves both stored values untouched, that an unknown value gives the same selection as no argument, and that a manual choice after an override with an empty stored hardware key is saved without an exception.

@@ -4,8 +4,10 @@
  * languages, loads the stored measures and hardware options, and builds the view model. It then
  * attaches handlers that save measures, options, language, hardware key and visibility flags
  * whenever they change. Next it registers hardware plugins, restores or chooses the selected
- * hardware, and opens the window. The only instance state is permissionToClose, which onClosing
- * and its confirmation callback share.
+ * hardware, and opens the window. The command-line arguments /language:<culture name> and
+ * /hardware:<hardware key> take precedence over the stored language and hardware for one run and
+ * are not saved themselves. The only instance state is permissionToClose, which onClosing and its
+ * confirmation callback share.
  */
 namespace RaiseHardwareTest
 {
@@ -40,6 +42,37 @@
     public class App : Application
     {
         /// <summary>
+        /// Command-line argument that chooses the starting language, e.g. /language:en.
+        /// </summary>
+        private const string languageArgumentPrefix = "/language:";
+
+        /// <summary>
+        /// Command-line argument that chooses the starting hardware by its registry key.
+        /// </summary>
+        private const string hardwareArgumentPrefix = "/hardware:";
+
+        /// <summary>
+        /// Returns the trimmed text that follows the prefix, or null when no argument has the
+        /// prefix or the text is blank. The prefix is matched without regard to case. If the
+        /// argument is repeated, the last one wins.
+        /// </summary>
+        private static string getArgumentValue(string[] arguments, string prefix)
+        {
+            Contract.Requires<ArgumentNullException>(arguments != null);
+            Contract.Requires<ArgumentNullException>(prefix != null);
+
+            var argument = arguments.LastOrDefault(
+                x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+            {
+                return null;
+            }
+
+            var value = argument.Substring(prefix.Length).Trim();
+            return value.Length > 0 ? value : null;
+        }
+
+        /// <summary>
         /// Returns null when reading the settings file throws IOException, so startup continues
         /// with no options. Any other exception type propagates.
         /// </summary>
@@ -121,6 +154,42 @@
             var selectedHardwareKey = vm.HardwareSelector.SelectedHardware?.Key ?? default(RegistryKey);
 
             return selectedHardwareKey;
+        }
+
+        /// <summary>
+        /// Selects the registered hardware item with the given key. Returns false and leaves the
+        /// selection alone when the key is null, is not valid or matches no registered item.
+        /// </summary>
+        private static bool trySelectHardware(MainViewModel vm, string hardwareKey)
+        {
+            Contract.Requires<ArgumentNullException>(vm != null);
+
+            if (hardwareKey == null || !ObjectRegistryRules.KeyIsValid(hardwareKey))
+            {
+                return false;
+            }
+
+            var hardware = vm.HardwareSelector.HardwareItems.FirstOrDefault(
+                x => x.Key == (RegistryKey)hardwareKey);
+            if (hardware == null)
+            {
+                return false;
+            }
+
+            vm.HardwareSelector.SelectedHardware = hardware;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the settings already hold the given key. A stored key that is not valid
+        /// is never converted and counts as different from every hardware key.
+        /// </summary>
+        private static bool hardwareKeyIsStored(Properties.Settings usingSettings, RegistryKey hardwareKey)
+        {
+            Contract.Requires<ArgumentNullException>(usingSettings != null);
+
+            return ObjectRegistryRules.KeyIsValid(usingSettings.HardwareKey) &&
+                hardwareKey == (RegistryKey)usingSettings.HardwareKey;
         }
 
         /// <summary>
@@ -247,6 +316,12 @@
             ApplicationHelper.RegisterSupportedLanguages();
 
             var usingSettings = RaiseHardwareTest.Properties.Settings.Default;
+
+            // These values apply to this run only. They must not be copied into usingSettings,
+            // because any later Save would then write them to disk.
+            var languageArgument = getArgumentValue(e.Args, languageArgumentPrefix);
+            var hardwareArgument = getArgumentValue(e.Args, hardwareArgumentPrefix);
+
             // Measures must be loaded first because the MainViewModel constructor takes them.
             var settingMeasures = loadSettingMeasures(usingSettings);
 
@@ -263,13 +338,20 @@
             };
 
             vm.LanguageSelector.AddMultipleLanguages(Singleton<SupportedLocalizationLanguages>.Instance);
-            // The save handler is attached before the initial selection below, so that selection
-            // can be persisted if selecting raises SelectedLanguageChanged.
+            // A language from the command line is selected before the save handler is attached, so
+            // it does not replace the stored language.
+            var languageIsOverridden = languageArgument != null &&
+                vm.LanguageSelector.TrySelectLanguage(languageArgument);
+
+            // The save handler is attached before the regular initial selection below, so that
+            // selection can be persisted if selecting raises SelectedLanguageChanged.
             vm.LanguageSelector.SelectedLanguageChanged += (s, ev) => saveLanguage(vm, usingSettings);
 
-            // If neither the stored culture nor the current UICulture matches a supported
-            // language, nothing is selected, and updateLanguage below keeps the current UICulture.
-            var languageIsSelected = vm.LanguageSelector.TrySelectLanguage(usingSettings.LanguageCultureName);
+            // The stored culture is tried only without a usable command-line language. If neither
+            // the stored culture nor the current UICulture matches a supported language, nothing
+            // is selected, and updateLanguage below keeps the current UICulture.
+            var languageIsSelected = languageIsOverridden ||
+                vm.LanguageSelector.TrySelectLanguage(usingSettings.LanguageCultureName);
             if (!languageIsSelected)
             {
                 // Если язык в настройках является пустой строкой, что происходит при первом запуске программы
@@ -291,16 +373,14 @@
             vm.HardwareSelector.AddRegistryKeys(registryKeys);
             vm.HardwareSelector.SortHardwareItems();
 
-            // The stored hardware key is used only if it is valid and matches a registered item.
-            // Otherwise the selector's current selection is kept, and its key is saved. If there
-            // is no selection at all, the view model is marked as having no hardware.
-            var selectedHardware = ObjectRegistryRules.KeyIsValid(usingSettings.HardwareKey) ?
-                vm.HardwareSelector.HardwareItems.FirstOrDefault(x => x.Key == (RegistryKey)usingSettings.HardwareKey) : null;
-            if (selectedHardware != null)
-            {
-                vm.HardwareSelector.SelectedHardware = selectedHardware;
-            }
-            else
+            // The hardware key from the command line is tried first, then the stored one. Each is
+            // used only if it is valid and matches a registered item. Selecting the command-line
+            // hardware leaves the stored key as it is. If neither key can be used, the selector's
+            // current selection is kept, and its key is saved. If there is no selection at all,
+            // the view model is marked as having no hardware.
+            var hardwareIsSelected = trySelectHardware(vm, hardwareArgument) ||
+                trySelectHardware(vm, usingSettings.HardwareKey);
+            if (!hardwareIsSelected)
             {
                 var selectedHardwareKey = getSelectedHardwareKey(vm);
                 if (!selectedHardwareKey.IsEmpty())
@@ -314,12 +394,14 @@
                 }
             }
 
-            // Attached after the initial selection, so restoring it does not trigger a save.
-            // Later, a key is saved only when it is non-empty and differs from the stored one.
+            // Attached after the initial selection, so neither restoring it nor taking it from the
+            // command line triggers a save. Later, a key is saved only when it is non-empty and
+            // differs from the stored one. The stored key can still be empty or invalid here if
+            // the hardware was chosen on the command line.
             vm.HardwareSelector.HardwareSelectionChanged += ((sender, eventArgs) =>
             {
                 var selectedHardwareKey = getSelectedHardwareKey(vm);
-                if (!selectedHardwareKey.IsEmpty() && selectedHardwareKey != (RegistryKey)usingSettings.HardwareKey)
+                if (!selectedHardwareKey.IsEmpty() && !hardwareKeyIsStored(usingSettings, selectedHardwareKey))
                 {
                     usingSettings.HardwareKey = selectedHardwareKey.ToString();
                     usingSettings.Save();
